The placement grid always turns pure white where an object can be put down and pure red where it cannot. Both tints are fixed in code, so a scene cannot choose a softer or translucent tint, or a pair that color-blind players can tell apart. Let each arrow have its own two tints, adjustable in the Unity inspector, with white and red remaining the defaults.

ColorChange ends each of its two branches with a loop over tintTargets that fetches the exSprite and assigns a literal, Color.white when canput is true and Color.red when it is false. Those literals are the whole limitation. Nothing on the component lets a scene say otherwise, and since both literals have an alpha of 1, a translucent grid is out of reach as well. Red against white is also a poor signal over some terrain and for some players, and that is better judged by looking at the scene than by recompiling.

I make the two tints public Color fields, m_CanPutColor and m_CannotPutColor, initialized to Color.white and Color.red. Public fields on a MonoBehaviour show up in the inspector, and the m_ prefix matches how TouchController names its m_ObjectMoveAssist field. The alternative is to let the caller pass a color to ColorChange, but that pushes a presentation choice into touch handling and changes a signature that is probably called from there. Keeping the bool parameter means callers still only say whether the object can be put down.

With the color now a value instead of a literal, the two final loops do exactly the same thing, so I move that step into a private TintSprites that takes the targets and the tint. Each branch just hands over its own field. I leave the collecting of children and the choice of grid alone, because that logic has nothing to do with which color is used. The comments that speak of white and red as fixed have to follow, both in the description at the top and at the start of the else branch.

The defaults matter most for compatibility. The island scene creates this component with AddComponent, so no inspector values exist there and the field initializers decide: it still gets white and red. Scenes or prefabs saved before the fields exist should likewise keep the initializer values when Unity loads them. A target without an exSprite is still passed over, and an empty target list still does nothing. A color altered while the game runs shows at the next ColorChange call, not immediately, which seems fine for tuning.

For a grid sprite on an untouched component, ColorChange(true) gives (1, 1, 1, 1) and ColorChange(false) gives (1, 0, 0, 1), both now and afterwards. If m_CannotPutColor is set to an orange of (1, 0.5, 0, 0.6), ColorChange(false) gives exactly that, alpha included, where the present lines can only produce opaque red. A test should pin down the two defaults on a freshly added component, then set both fields to distinct colors and check that each value of canput picks its own one, so that a swap of the two fields would be caught.

@@ -1,6 +1,7 @@
 /*
- * Tints the placement grid under the arrow's active child white when canput is true and red
- * otherwise. Both branches collect this object's direct children and pick a Grid transform. They
+ * Tints the placement grid under the arrow's active child with m_CanPutColor when canput is true
+ * and with m_CannotPutColor otherwise; the defaults are white and red. Both branches collect this
+ * object's direct children and pick a Grid transform. They
  * then color that grid and those of its direct children that carry an exSprite.
  */
 using System;
@@ -10,6 +11,12 @@
 
 public class AssistArrow : MonoBehaviour
 {
+	// Grid tint where the object can be put down. Alpha is applied too.
+	public Color m_CanPutColor = Color.white;
+
+	// Grid tint where the object cannot be put down. Alpha is applied too.
+	public Color m_CannotPutColor = Color.red;
+
 	public void ColorChange(bool canput)
 	{
 		List<Transform> children = new List<Transform>();
@@ -52,15 +59,9 @@
 					}
 				}
 			}
-			// Transforms without an exSprite are skipped.
-			for (int j = 0; j < tintTargets.Count; j++) {
-				exSprite exSprite = tintTargets[j].GetComponent<exSprite>();
-				if (exSprite != null) {
-					exSprite.color = Color.white;
-				}
-			}
+			TintSprites(tintTargets, m_CanPutColor);
 		} else {
-			// The same steps as the branch above, differing only in the red color.
+			// The same steps as the branch above, differing only in the color passed on.
 			IEnumerator childEnumerator = base.transform.GetEnumerator();
 			try {
 				while (childEnumerator.MoveNext()) {
@@ -93,11 +94,17 @@
 					}
 				}
 			}
-			for (int l = 0; l < tintTargets.Count; l++) {
-				exSprite exSprite = tintTargets[l].GetComponent<exSprite>();
-				if (exSprite != null) {
-					exSprite.color = Color.red;
-				}
+			TintSprites(tintTargets, m_CannotPutColor);
+		}
+	}
+
+	private void TintSprites(List<Transform> targets, Color tint)
+	{
+		// Transforms without an exSprite are skipped.
+		for (int i = 0; i < targets.Count; i++) {
+			exSprite exSprite = targets[i].GetComponent<exSprite>();
+			if (exSprite != null) {
+				exSprite.color = tint;
 			}
 		}
 	}
